Saving convert option selections by name drops some of the caller's changes without any sign. If the row with that name has been deleted from the table, nothing is removed from the user database, so the selection is still there on the next load. If several rows share the name, only the first is considered, and when that one is unedited the changes to the others are lost. Saving by name should store every pending removal, addition and edit for that name, including a selection deleted and added again under the same id. Rows with other names must stay unsaved.

The save by name picks its rows with `systemDataTable.Select` and a filter on `FIELD_KEYNAME`, then looks at `systemDataRows[0]` and passes it to `SaveData` if its state is not `Unchanged`. The comment there says the row is saved if it was added, edited or removed. The last of those cannot happen: `DataTable.Select` with only a filter returns current rows, and a row in the `Deleted` state has no current version. The deleted row is never in the array, so the state check never gets to see it.

The second weakness sits in the same lines. Everything hangs on index 0. When two rows carry the name, the second is ignored whatever its state, and an unedited first row hides an edited second one. I treat both as one fault, because fixing only the first would make the second worse. With deleted rows let into the same array, a deleted row could take the first slot and push out a newly added row that is saved today.

Take a table with a single row, id 4 and name Mode, on which the caller has called `Delete()`. Saving by Mode today gives an array of length 0, so `SaveData` is not called and the stored row survives. With the new lines, the pass over `DataViewRowState.Deleted` finds row 4 and hands it to `SaveData`, which routes rows by their `RowState` and so sends it to `Delete`. Now take ids 4 and 9, both named Mode, where 4 is untouched and 9 has a new value. Today the first match, presumably row 4, is `Unchanged` and nothing is written. Afterwards row 4 is not selected at all and row 9 is saved.

The way to reach deleted rows is the `Select` overload that takes a `DataViewRowState`. For deleted rows the filter is evaluated against the original values, which is the right match: it is the name the row had when changes were last accepted, and so the name the database should hold. The alternative is to walk `systemDataTable.Rows` and compare names by hand, choosing the row version for each state. That would replace the filter's comparison rules, including its case handling, with my own, and could change which rows match today.

I run two passes, not one with the states combined. Removals go first, then `Added` together with `ModifiedCurrent`. The order matters when a caller deletes id 4 and adds a new row with id 4 under the same name. If the insert ran first, it would probably clash with the stored key, or the removal by id would then take the new row away too. With removals first, the result does not depend on where the rows sit in the table. Since each pass names the states it wants, unchanged rows never come back and the separate state check is no longer needed.

Both passes need the same filter, so I put the filter and the loop in a small private helper beside `SaveData`. The apostrophe doubling and the empty string for a null name move there as they are: it's still becomes `KEYNAME = 'it''s'`. The check that the table has a `FIELD_KEYNAME` column stays in front of both passes.

The signature does not change, and the caller's table keeps its row states. That means a second save by name without `AcceptChanges` in between sends the same pending rows again, now including removals. Added rows already behave that way, so I write it into the method's summary and leave accepting changes to the caller. The caller I know of saves the whole table through the other overload, which this does not touch.

A test should pin down a deleted row being removed from storage, an edited second row being saved behind an unedited first one, and a delete followed by an add under the same id leaving exactly the new row. It should also cover a deleted row whose name contains an apostrophe, and check that a pending change under another name is not written.

@@ -4,7 +4,8 @@
  * The Load overloads fetch all rows, one id or one name, and cache the result in currentDataTable,
  * which the Find and Exists methods search and fill on first use. The Save overloads walk edited
  * rows of a caller's table and route each one through SaveData by its RowState to Create, Update
- * or Delete, which run the insert, update or delete procedures. Those three set the shared
+ * or Delete, which run the insert, update or delete procedures. The overload that takes a name
+ * handles only the rows with that name, removals first. Create, Update and Delete set the shared
  * saveFailed flag when a procedure reports failure, and Save(DataTable) clears it at the start and
  * returns its negation. GetNextID keeps the last id the handler handed back and passes it in on
  * the next call.
@@ -204,6 +205,12 @@
             return !saveFailed;
         }
 
+        /// <summary>
+        /// Writes every pending change to rows with this name: removed rows first, then added and
+        /// edited ones. Removed rows are matched by the name they had at the last AcceptChanges.
+        /// The caller's table is returned with its row states untouched, so saving it again sends
+        /// the same rows again.
+        /// </summary>
         public DataTable Save(DataTable systemDataTable, string name)
         {
             easyWebsitesConfigDAO_Handler easyModulesDAOConfig = new easyWebsitesConfigDAO_Handler();
@@ -221,22 +228,10 @@
             {
                 if (systemDataTable.Columns.Contains(FIELD_KEYNAME))
                 {
-                    // Apostrophes are doubled for the Select filter, so a name such as it's
-                    // becomes KEYNAME = 'it''s'; a null name searches for the empty string.
-                    DataRow[] systemDataRows = systemDataTable.Select(FIELD_KEYNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
-
-                    if (systemDataRows != null)
-                    {
-                        if (systemDataRows.Length > 0)
-                        {
-                            // Only the first row with that name is saved, and only if it was
-                            // added, edited or removed.
-                            if (systemDataRows[0].RowState != DataRowState.Unchanged)
-                            {
-                                userDataTable = SaveData(userDataTable, systemDataRows[0]);
-                            }
-                        }
-                    }
+                    // Removals run first, so a row deleted and added again under the same id ends
+                    // up stored with its new values.
+                    userDataTable = SaveRowsByName(userDataTable, systemDataTable, name, DataViewRowState.Deleted);
+                    userDataTable = SaveRowsByName(userDataTable, systemDataTable, name, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
                 }
             }
 
@@ -254,6 +249,22 @@
         //**********************************
         //*    save Subfunction Functions  *
         //**********************************
+        private DataTable SaveRowsByName(DataTable userDataTable, DataTable systemDataTable, string name, DataViewRowState rowStates)
+        {
+            // Apostrophes are doubled for the Select filter, so a name such as it's becomes
+            // KEYNAME = 'it''s'; a null name searches for the empty string.
+            string filter = FIELD_KEYNAME + " = '" + (name ?? "").Replace("'", "''") + "'";
+
+            // Select leaves out deleted rows unless their state is asked for; for those the filter
+            // is matched against the original values.
+            foreach (DataRow systemDataRow in systemDataTable.Select(filter, "", rowStates))
+            {
+                userDataTable = SaveData(userDataTable, systemDataRow);
+            }
+
+            return userDataTable;
+        }
+
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
         {
             easyWebsitesConfigDAO_Handler easyModulesDAOConfig = new easyWebsitesConfigDAO_Handler();
